Overlapping leaderboard loads get mixed up. If a second load starts while the first is still running, the first answer goes to the second caller, possibly with the wrong board, scope or range, and the real answer is then thrown away. A caller should only ever receive the result of the load it asked for. As today, only the newest request is answered, and nothing is delivered after a scene change. A load may wait for an earlier one, and superseded page loads that have not started may be skipped, but a platform that never answers must not block later loads for good.

Every leaderboard load in this class that takes a scope or asks for the player's own score goes through one shared object, _leaderboard, and one field, onLoadScoreCallback. The load methods write the id, and where they have them the scope and range, onto the shared object, store the callback and call the platform. When the platform answers, OnLoadScore takes whatever callback is stored at that moment and hands it whatever scores the shared object holds. Nothing ties an answer to the request that caused it.

That is harmless while loads never overlap. With overlap it goes wrong in two ways at once. The second request overwrites the callback, so the first answer is delivered to the second caller. It also rewrites the id, scope and range of the object that the first request is still using, so even the meaning of the first answer becomes uncertain. The present comment in LoadScores admits as much: an earlier request still in flight answers the later one's caller.

Take a global load of range 1 to 30 on a board, followed before any answer by LoadScoresFriends on the same board. Under the present lines the shared object now says FriendsOnly, and the stored callback belongs to the friends caller. The first success calls that callback with the current _leaderboard.scores, most likely the global page, and clears the field. When the friends answer arrives, the field is null and the answer disappears. The friends view is left showing the wrong list, with nothing to correct it.

Under the new lines the global load is the active one when the friends request comes in. The friends request becomes an object with its own id, scope, range and callback, the global load's callback is dropped, and the shared leaderboard is left untouched. The global answer finds a waiting load and sends it instead of calling anyone. Only then do FriendsOnly and the friends range reach _leaderboard, and the next answer goes to the friends caller with the scores of that load.

The obvious alternative is a fresh leaderboard for each request, with the request captured in the answer. That avoids waiting, but the shared object does more than carry pages: it also keeps state that outlives a single load, such as the player's own score. Splitting it up would mean deciding which copy holds that state after each answer. It would also rest on the platform coping with overlapping loads, which I would have to check. Sending one load at a time keeps the single object and needs neither.

Another option is a plain first-in, first-out queue that answers everyone. I reject it because today only the latest request gets an answer, and a caller that has moved on probably does not want an old page arriving late. So a new request clears the callbacks of all earlier ones, and earlier page loads that have not been sent are removed. Paging quickly through a ranking then costs at most the load in flight plus the newest one, not a backlog.

Own-score loads need more care. Today each one reaches the platform even when its callback has been replaced, and its effect on the shared leaderboard probably matters after the callback is gone. So a waiting own-score load survives a newer page load, silently, and only a newer own-score load replaces it. The waiting list can therefore never hold more than one of each kind, and the own-score load goes out before the page that came after it.

Scope and range are sometimes inherited. LoadScoresFriends sets no range, and LoadOwnScore sets neither, so they run with whatever the last call left on the shared object. Once a request can wait, the last requested values may not be on the object yet. I therefore read them from the newest waiting load if there is one, and from _leaderboard otherwise. The inherited values are then the ones the previous call asked for, just as they are now.

Waiting introduces a danger the present code does not have: if the platform never answers, every later load would be stuck. So the active load may hold others back for ten seconds of real time at most. The limit only matters when something else wants to go. A single slow load with nothing behind it still reaches its caller however long it takes, as it does today. Update checks the limit after the platform's own per-frame call, so an answer delivered in that frame counts first.

Once a load has been given up on, its late answer must not finish the one that followed. Each platform call therefore passes its own request back to OnLoadScore, which ignores anything that is not the active load. The same check covers a platform that answers twice. One gap remains: a very late answer could still write into the shared leaderboard while the next load is running. That takes ten seconds of silence first, whereas at present any overlap is enough, and I accept it.

The platform may also answer before its load method returns. The request is therefore marked active before the call, and nothing touches that state after a normal return. In OnLoadScore the active field is cleared before the callback runs, so a callback that immediately starts another load finds the way free. That matters because loading the own score first and then a page around it is a natural sequence for a rankings screen.

LoadOwnScore throws when the platform or the leaderboard is not the Steam type, because the casts give null. I keep that, but a failed send must not count as a load in flight, so the active field is reset before the exception travels on. When the load had to wait, the exception appears at sending time and not in the caller, and the method's comment has to say so. If something else is still waiting after such a failure, the next Update sends it.

A scene change today clears the single callback, so late results go nowhere. The equivalent now is to clear the callback of the active load and of every waiting one. I keep the waiting loads themselves, because today they would already have gone to the platform and could still refresh the shared leaderboard. The public signatures do not change, so a rankings menu calling LoadOwnScoreWithCurrentID, or a test loading the range from MinRange with GlobalRankingPageSize, compiles and is answered as before.

Tests should use a platform whose answers can be held back. The main case starts two loads with different scopes, answers the first, and checks that neither caller has been called and that the second load has now been sent with its own scope and range; answering it must call only the second caller. Further cases are a third page load replacing a waiting one, an own-score load surviving a newer page, a scene change with one load waiting, an immediate answer, and an unanswered load that is passed over after the limit and then answers late.

@@ -1,7 +1,7 @@
 /*
  * Singleton that builds achievement objects by class name from a data file, installs the social
  * platform, and wraps leaderboard and achievement calls. Leaderboard loads share one leaderboard
- * object and one pending callback, which OnLoadScore hands the result once. Score reports go
+ * object, so they are sent one at a time and OnLoadScore answers only the newest. Score reports go
  * through a queue so only one is in flight. Game-state transitions become achievement events,
  * including a boss-beaten event sent after a delay.
  */
@@ -24,6 +24,35 @@
             this.boardID = boardID;
         }
     }
+
+    /// <summary>
+    /// One leaderboard load, with the values the shared leaderboard must hold when it is sent.
+    /// Writing them there any earlier would change the leaderboard under the load in flight.
+    /// </summary>
+    private class LeaderboardLoad
+    {
+        public string leaderboardID;
+        public UserScope userScope;
+        public Range range;
+        /// <summary>
+        /// True for a load of the player's own score, false for a page of scores.
+        /// </summary>
+        public bool ownScore;
+        /// <summary>
+        /// Set to null once a newer load or a scene change makes the answer unwanted.
+        /// </summary>
+        public System.Action<IScore[]> callback;
+        public float sentTime;
+        public LeaderboardLoad( string leaderboardID, UserScope userScope, Range range, bool ownScore, System.Action<IScore[]> callback )
+        {
+            this.leaderboardID = leaderboardID;
+            this.userScope = userScope;
+            this.range = range;
+            this.ownScore = ownScore;
+            this.callback = callback;
+        }
+    }
+
     /// <summary>
     /// Each entry of this file is a dictionary holding the class name under "class" and the
     /// achievement id.
@@ -46,10 +75,18 @@
     /// </summary>
     public List<LeaderboardScore> scoresToReport = new List<LeaderboardScore>();
     /// <summary>
-    /// Only one pending load callback exists, so a new load replaces it and only the latest request
-    /// gets an answer.
-    /// </summary>
-    private System.Action<IScore[]> onLoadScoreCallback;
+    /// Real seconds an unanswered load may hold back the loads waiting behind it.
+    /// </summary>
+    const float LOAD_WAIT_LIMIT = 10f;
+    /// <summary>
+    /// The load the platform is working on, or null. OnLoadScore ignores answers to any other.
+    /// </summary>
+    private LeaderboardLoad _activeLoad;
+    /// <summary>
+    /// Loads held back while another is in flight, sent oldest first. Holds at most one page load
+    /// and one own-score load.
+    /// </summary>
+    private List<LeaderboardLoad> _waitingLoads = new List<LeaderboardLoad>();
 
     /// <summary>
     /// Checked before starting or restarting the boss-beaten wait, and set to null when that wait
@@ -135,6 +172,12 @@
         {
             // Active must be non-null here, or this throws every frame.
             Active.Update();
+        }
+
+        // Checked after the platform call, so an answer it delivers this frame comes first.
+        if( _waitingLoads.Count > 0 && !IsActiveLoadBlocking() )
+        {
+            SendNextLoad();
         }
     }
 
@@ -196,7 +239,7 @@
     }
 
     /// <summary>
-    /// Goes through the static Social API and bypasses the shared leaderboard and pending callback.
+    /// Goes through the static Social API and bypasses the shared leaderboard and its waiting loads.
     /// </summary>
     public void LoadScores( string leaderboardID, System.Action<IScore[]> callback )
     {
@@ -205,56 +248,127 @@
 
     public void LoadScores( string leaderboardID, System.Action<IScore[]> callback, UserScope userScope, Range range, bool lookForPlayer )
     {
-        _leaderboard.id = leaderboardID;
-        _leaderboard.userScope = userScope;
-        _leaderboard.range = range;
-        // Overwrites any pending callback, so an earlier request still in flight will answer this
-        // one's caller.
-        onLoadScoreCallback = callback;
-        Social.Active.LoadScores( _leaderboard, OnLoadScore );
+        RequestLoad( new LeaderboardLoad( leaderboardID, userScope, range, false, callback ) );
+    }
+
+    /// <summary>
+    /// Sends the load at once when the shared leaderboard is free, otherwise keeps it waiting. Only
+    /// the newest load is answered, so every earlier one loses its callback here.
+    /// </summary>
+    private void RequestLoad( LeaderboardLoad load )
+    {
+        ForgetLoadCallbacks();
+        // Superseded pages are not worth sending. A waiting own-score load still goes out, because
+        // it refreshes the local user score, unless this load does that itself.
+        _waitingLoads.RemoveAll( waiting => load.ownScore || !waiting.ownScore );
+        _waitingLoads.Add( load );
+
+        if( !IsActiveLoadBlocking() )
+        {
+            SendNextLoad();
+        }
+    }
+
+    private void SendNextLoad()
+    {
+        LeaderboardLoad load = _waitingLoads[0];
+        _waitingLoads.RemoveAt( 0 );
+
+        _leaderboard.id = load.leaderboardID;
+        _leaderboard.userScope = load.userScope;
+        _leaderboard.range = load.range;
+
+        // Marked active before the call, since the platform may answer before it returns.
+        _activeLoad = load;
+        load.sentTime = Time.realtimeSinceStartup;
+        try
+        {
+            if( load.ownScore )
+                ( Social.Active as SteamSocial ).LoadOwnScore( _leaderboard as SteamLeaderboard, success => OnLoadScore( load, success ) );
+            else
+                Social.Active.LoadScores( _leaderboard, success => OnLoadScore( load, success ) );
+        }
+        catch
+        {
+            // A load that could not be sent must not hold back the others.
+            if( _activeLoad == load )
+                _activeLoad = null;
+            throw;
+        }
+    }
+
+    private bool IsActiveLoadBlocking()
+    {
+        return _activeLoad != null && Time.realtimeSinceStartup - _activeLoad.sentTime < LOAD_WAIT_LIMIT;
+    }
+
+    private void ForgetLoadCallbacks()
+    {
+        if( _activeLoad != null )
+            _activeLoad.callback = null;
+
+        foreach( LeaderboardLoad waiting in _waitingLoads )
+        {
+            waiting.callback = null;
+        }
+    }
+
+    /// <summary>
+    /// Scope of the newest load asked for, which reaches the leaderboard only when it is sent.
+    /// </summary>
+    private UserScope LastRequestedScope()
+    {
+        return _waitingLoads.Count > 0 ? _waitingLoads[ _waitingLoads.Count - 1 ].userScope : _leaderboard.userScope;
+    }
+
+    private Range LastRequestedRange()
+    {
+        return _waitingLoads.Count > 0 ? _waitingLoads[ _waitingLoads.Count - 1 ].range : _leaderboard.range;
     }
 
 
     void OnChangeScene()
     {
-        // Results that arrive after a scene change go nowhere.
-        onLoadScoreCallback = null;
-    }
-
-    void OnLoadScore( bool success )
-    {
-        if( onLoadScoreCallback != null )
-        {
-            // Cleared first so each request answers once, and a load started from the callback
-            // keeps its own.
-            System.Action<IScore[]> callback = onLoadScoreCallback;
-            onLoadScoreCallback = null;
+        // Results that arrive after a scene change go nowhere. Waiting loads are still sent.
+        ForgetLoadCallbacks();
+    }
+
+    void OnLoadScore( LeaderboardLoad load, bool success )
+    {
+        // A load that was given up on, or that answers twice, must not finish another one.
+        if( load != _activeLoad )
+            return;
+
+        // Cleared first so a load started from the callback is sent at once.
+        _activeLoad = null;
+
+        if( _waitingLoads.Count > 0 )
+        {
+            // Something newer was asked for, so this load has already lost its callback.
+            SendNextLoad();
+        }
+        else if( load.callback != null )
+        {
             if( success )
-                callback( _leaderboard.scores );
+                load.callback( _leaderboard.scores );
             else
-                callback( null );
+                load.callback( null );
         }
     }
 
     /// <summary>
     /// Assumes the platform is SteamSocial and the leaderboard a SteamLeaderboard; otherwise the as
-    /// casts give null and the call throws.
+    /// casts give null and sending throws, which is after this returns if the load has to wait.
     /// </summary>
     public void LoadOwnScore( string leaderboardID, System.Action<IScore[]> callback)
     {
-        _leaderboard.id = leaderboardID;
-        onLoadScoreCallback = callback;
-        ( Social.Active as SteamSocial ).LoadOwnScore( _leaderboard as SteamLeaderboard, OnLoadScore);
+        RequestLoad( new LeaderboardLoad( leaderboardID, LastRequestedScope(), LastRequestedRange(), true, callback ) );
     }
 
     public void LoadScoresFriends( string leaderboardID, System.Action<IScore[]> callback )
     {
-        _leaderboard.id = leaderboardID;
-        // The FriendsOnly scope stays on the shared leaderboard for later loads that do not set a
-        // scope.
-        _leaderboard.userScope = UserScope.FriendsOnly;
-        onLoadScoreCallback = callback;
-        Social.Active.LoadScores( _leaderboard, OnLoadScore );
+        // Later loads that do not set a scope take over FriendsOnly from this one.
+        RequestLoad( new LeaderboardLoad( leaderboardID, UserScope.FriendsOnly, LastRequestedRange(), false, callback ) );
     }
 
     public void ReportScore( long score, string board, System.Action<bool> callback )
